The prop-use button for item groups should tell other code which group a successful use consumed. Restoring a used group already takes that group's position in `_newListgroup`, yet after a use only the total number of uses goes up. A level with two groups therefore cannot tell which one was filled, or which positions to restore later. We want the position announced once a use has fully gone through, and the positions of all consumed groups available on request. A click when every group is already spent should be refused like a wrong item, not throw.

The button takes the chosen item, looks for an unused group in `_newListgroup` whose `Groplist` contains the item's Id, and marks that group with `_is_use`. The search runs through `_BianhuanSta`, a stack of `ListgropInfo` objects rebuilt on each click. Once the match is found the code raises `curUseCount`, sets the flag on the object on top of the stack and reports success through `overClick(true)`. At no point does it hold the position of the group it has just consumed.

That matters because position is how the rest of the program names a group. `OverInit` takes an index, and `JiXueTaiService` calls it with 0 and with 1 to put groups back into their used state. So there is a way in by position but no way out: code that wants to react to a particular group, or to remember it for later, can only read a count, or walk the list itself and compare flags before and after a click.

Pass6 shows the ambiguity well. It builds a button with two groups, the first accepting 601 and 602, the second accepting 609. If the player offers 602 on a fresh button, the stack holds both groups with the second on top; that one is popped, the first matches and is flagged, and `curUseCount` becomes 1. If the player offers 609 instead, the top of the stack matches at once, the second group is flagged, and `curUseCount` also becomes 1. Two different states of the altar look the same to anyone who reads the count.

The smallest step would be to keep the stack and ask `_newListgroup.IndexOf` for the object on top. I decide against it. It searches the list a second time for something the first search already knew, and it would report the wrong position if one `ListgropInfo` instance ever sat in the list twice. Searching by index gives the answer directly, and then the stack has no job left, so `_BianhuanSta` and `QueInit` go. Both are private, so no other class can depend on them.

The order of the search has to survive. Because groups are pushed in list order and read from the top, the last unused group is checked first today, and this is visible whenever two groups accept the same Id. With groups {601} and {601, 602} and item 601, the present code flags the second. `findUnusedGroup` runs from `_newListgroup.Count - 1` down to 0 and skips flagged groups, so it also returns 1 here, and a second 601 then returns 0. Walking upwards would read more naturally, but it would quietly change which group gets spent.

One difference in outcome is deliberate. If every group is already flagged when a click arrives, nothing is pushed, the `while` loop is never entered, and the refusal inside that loop is never reached. The code goes on to raise `curUseCount` and then calls `Peek` on an empty stack, which throws `InvalidOperationException` with the count already one too high. With the index search the result is -1, and the click ends in `overClick(false)` before anything is touched. The button is probably hidden by then in normal play, so this should be rare, but refusing is the sensible answer for a spent altar.

For the announcement I use a plain `Action<int>` field, `_onGroupUse`. `using System;` is already there, and a public field fits how this class is set up from outside, where `_newListgroup` is assigned directly after `AddComponent`. Changing the signature of `overClick` or `useProp` to carry the index would reach into other classes for something only this button knows. The field is checked for null before the call, so a level that never assigns it gets the same successful use as before.

The moment of the call matters too. I raise it last, after `overClick(true)`, `checkButtonState()` and `useProp(curUsePropId)`. A listener then sees the flag set, the count raised, the button's visibility brought up to date and the item handed over for use. Raising it earlier would let a listener run halfway through, for instance one that resets the groups while the item is still to be spent. The index sits in a local variable, so nothing those calls do can alter what is passed on.

An announcement alone helps only code that was listening at the time. For code that wants the state later, `getUsedGroups` goes through `_newListgroup` and returns the positions whose `_is_use` is set. I derive this from the flags and do not keep a second list of used positions, because a separate list would have to be kept in step with every place that sets or clears a flag. The result is in list order, not in the order of use, and the comment says so. It is a new list each time, so a caller may change it freely.

In the Pass6 setup, offering 609 first now passes 1 to `_onGroupUse`, and `getUsedGroups` returns a list holding just 1. Offering 602 afterwards passes 0, and the list then holds 0 and 1, in that order. Those are exactly the numbers `OverInit` accepts, so whoever stores them can hand them straight back.

Restoring does not raise `_onGroupUse`. The caller of `OverInit` has supplied the index itself, and a listener that plays an effect or records progress should not run again just because a scene is being set up. I write that into the comment on `OverInit`, since it is the first thing someone wiring up a listener would wonder about.

A test should pin down a few things: that 602 and 609 on the Pass6 groups announce 0 and 1; that overlapping groups are still spent from the end of the list; that an item matching no unused group is refused without an announcement and without raising `curUseCount`; and that a click with all groups spent is refused without an exception. It should also check that `getUsedGroups` is empty on a fresh button, and that a use with no listener assigned still completes.

@@ -2,6 +2,8 @@
  * Prop-use button that accepts the chosen item only if its Id belongs to a group in _newListgroup
  * that has not been used yet. Each group can be consumed once. A successful use marks the group,
  * counts it in curUseCount, and hides mainObj once the count reaches the number of groups.
+ * The position of the consumed group is then passed to _onGroupUse; getUsedGroups lists all
+ * consumed positions. These are the same indexes that OverInit takes.
  */
 using System;
 using System.Collections;
@@ -22,20 +24,27 @@
 {
     public List<ListgropInfo> _newListgroup;
 
-    private Stack<ListgropInfo> _BianhuanSta;
+    /// <summary>
+    /// Called at the end of a successful use with the index of the consumed group in _newListgroup.
+    /// </summary>
+    public Action<int> _onGroupUse;
+
     int _index;
     int _count;
 
-    private void QueInit()
+    /// <summary>
+    /// Index of the unused group that accepts the item Id, or -1. The last group is checked first.
+    /// </summary>
+    private int findUnusedGroup(int propId)
     {
-        if (_BianhuanSta == null)
+        for (int i = _newListgroup.Count - 1; i >= 0; i--)
         {
-            _BianhuanSta = new Stack<ListgropInfo>();
+            if (!_newListgroup[i]._is_use && _newListgroup[i].Groplist.Contains(propId))
+            {
+                return i;
+            }
         }
-        else
-        {
-            _BianhuanSta.Clear();
-        }
+        return -1;
     }
 
     public void OpenInit()
@@ -57,42 +66,26 @@
         }
         curUsePropId = InventoryManager.instance.curChooseItem.Inventory.Id;
 
-        QueInit();
-        // Unused groups are pushed in list order, so the search below checks the last group first.
-        // Example: with groups {601,602} and {603} and item 602 chosen, {603} is popped, then
-        // {601,602} matches and is marked used.
-        for (int i = 0; i < _newListgroup.Count; i++)
+        // Example: with groups {601,602} and {603} and item 602 chosen, {603} is checked first,
+        // then {601,602} matches and groupIndex is 0.
+        int groupIndex = findUnusedGroup(InventoryManager.instance.curChooseItem.Inventory.Id);
+        if (groupIndex < 0)
         {
-            if (!_newListgroup[i]._is_use)
-            {
-                _BianhuanSta.Push(_newListgroup[i]);
-            }
-        }
-
-        while (_BianhuanSta.Count > 0)
-        {
-            if (_BianhuanSta.Peek().Groplist.Contains(InventoryManager.instance.curChooseItem.Inventory.Id))
-            {
-                break;
-            }
-            else
-            {
-                _BianhuanSta.Pop();
-
-                if (_BianhuanSta.Count == 0)
-                {
-                    overClick(false);
-                    return;
-                }
-            }
+            overClick(false);
+            return;
         }
 
         curUseCount++;
-        _BianhuanSta.Peek()._is_use = true;
+        _newListgroup[groupIndex]._is_use = true;
 
         overClick(true);
         checkButtonState();
         PassManageService.instance_base.useProp(curUsePropId);
+
+        if (_onGroupUse != null)
+        {
+            _onGroupUse(groupIndex);
+        }
 
     }
 
@@ -109,7 +102,24 @@
     }
 
     /// <summary>
+    /// Indexes of all consumed groups, in list order (not in the order of use).
+    /// </summary>
+    public List<int> getUsedGroups()
+    {
+        List<int> usedGroups = new List<int>();
+        for (int i = 0; i < _newListgroup.Count; i++)
+        {
+            if (_newListgroup[i]._is_use)
+            {
+                usedGroups.Add(i);
+            }
+        }
+        return usedGroups;
+    }
+
+    /// <summary>
     /// Restores a group as already used and re-initialises the button with the new count.
+    /// Does not call _onGroupUse.
     /// </summary>
     public void OverInit(int _index)
     {
